Local symbol lookup comes up short. A contract that matches in more than one way uses up the requested count each time and is then reported once, so callers get fewer results than they asked for and the server may never be asked for the rest. A contract already in the result list can also be appended again. Each contract should count and appear once. An any-inclusion search should offer every local match not yet listed, including base-contract-only searches that now skip some. The caller's search mode must stay untouched during the search.

ExecuteLocal gathers matches in stages. It tries a direct hit on the search text, then for non-exact modes a pass over symbol prefixes, a pass over name prefixes, and for AnyInclusion a last pass over names that contain the text after a space. Every stage adds to fastResultContracts and lowers criteria.DesiredResultCount. The stages overlap by nature, because one contract can satisfy several of them, and that overlap is where the counting goes wrong.

The only guard against repeats is additionalFilter, and it asks whether found contains the contract. But found is filled by the very last line of the method, so during the passes it knows nothing about what the current call has collected. A direct hit is therefore picked up again by the symbol pass, and a contract whose symbol and name both start with the text is picked up by both prefix passes. Each time the count drops by one.

The repeats are then cleaned up at the wrong moment. After the final Sort, a backwards loop removes equal neighbours, but nothing gives the lost places back to DesiredResultCount. The list shrinks while the count says those places are filled. Since the summary says callers must restore the count afterwards, they evidently rely on its lowered value in between, and the shortfall requested from the server probably comes from it.

Take a search for "ES" in AnyInclusion mode with a count of 3, and local contracts ES, ESH, ESM and ESZ scanned in that order. At present the direct hit takes ES and leaves 2. The symbol pass takes ES again and then ESH, leaving 0, and the later passes are skipped. The cleanup drops one ES, so the result is ES and ESH: two contracts for a request of three, with a third match sitting in memory.

The wildcard makes it plainer. With "*", ContractFilter skips the text test, so every pass accepts every contract that the other filters allow. Ask for 10 in AnyInclusion mode with 6 local contracts and no direct hit: the symbol pass takes all 6 and leaves 4, the name pass takes 4 of the same ones again and leaves 0. After cleanup there are 6 results and a count that claims nothing is missing. The correct remainder is 4.

There is a second fault on the other side. The direct hit and the base-contract loop never consult additionalFilter at all, so when ExecuteLocal is called with a found list that already has entries, they can append a contract that is already there. The cleanup loop does not help, because it looks only at fastResultContracts and not at found. An exact search for a symbol already in found ends with that symbol twice.

I want the check made at the moment a contract is taken, against both lists, with the count lowered only when something is really added. A small helper, TakeLocal, does this for one pass: it stops once the count is used up, skips what does not match or is already in found or taken, and otherwise adds and decrements. The cleanup loop then has nothing left to do and goes. The Sort stays, so non-exact results keep their default Contract order.

The smallest fix would be to widen additionalFilter to look at fastResultContracts too. It would cure the prefix passes, but it feeds a lazy sequence into AddRange on the very list the predicate is reading, which works only because items are appended one by one. It also leaves three differently shaped passes, each with its own bookkeeping. One explicit loop is easier to trust than that arrangement.

The passes also assign criteria.Mode to steer ContractFilter and put originalMode back afterwards. That object belongs to the caller: the client hands its criteria straight to Execute. There is no finally around the switch, so an exception in a pass leaves the caller with SymbolStartsWith or DescriptionStartsWith instead of what they set. I would rather pass the mode in. A private ContractFilter overload takes it as an argument, and the public two-argument one forwards criteria.Mode, so the criteria class that calls the public filters gets the same answers.

I am leaving DesiredResultCount as something the method lowers on the criteria. It is tempting to return a remainder instead, but the summary makes the lowered count part of the contract with the callers, and the outgoing request probably reads it through shared data. Changing that would mean touching how requests are built, which is a separate matter. What changes here is that the value is now correct.

The AnyInclusion loop needs some care. It skips any contract whose own symbol or name starts with the text, on the assumption that an earlier pass took it. With ByBaseContractsOnly that assumption can fail, because ContractFilter then compares the base contract's symbol. A contract whose own symbol starts with the text, whose base symbol does not, and whose name contains the text only after a space, is rejected by both prefix passes and then skipped here. Asking whether it was already taken is the accurate question, so such a contract now appears.

Counts at or below zero behave as they do now. The prefix and inclusion passes are guarded by a test for a positive count, and TakeLocal breaks before its first contract in the same situation. The direct hit has no such guard today and does not gain one, and the base-contract loop still tests the count after adding. In both of those, the only new condition is that found does not already hold the contract.

On cost, Contains on a list is linear, but it runs only for contracts that pass the filter, and the taken list is bounded by the requested count. The scan stops as soon as the count is used up. A HashSet would be faster for very large requests, but it would lean on Contract's hash code, which I would have to check first; List.Contains is what the present predicate already uses on found.

With the new lines, the "ES" example takes ES directly, then skips it in the symbol pass and takes ESH and ESM, giving three results and a count of 0. The "*" example takes 6 and leaves 4. A test should pin both down, along with an exact search whose hit is already in found, the base-contract-only inclusion case, and a contract matching by symbol and by name. It should also assert that criteria.Mode is unchanged when a pass throws.

@@ -127,23 +127,22 @@
 
     /// <summary>
     /// Appends local matches to found and lowers criteria.DesiredResultCount by one per match, so
-    /// callers must restore the count. It also switches criteria.Mode while scanning and sets it
-    /// back. A direct symbol hit is tried first; for an exact base-contract-only search, the
-    /// contracts of the named base contract are tried instead. Non-exact modes then scan all
-    /// contracts in smartContractSort order.
+    /// callers must restore the count. A contract is counted once however many passes it matches,
+    /// and one that found already holds is neither added nor counted. criteria.Mode is only read.
+    /// A direct symbol hit is tried first; for an exact base-contract-only search, the contracts of
+    /// the named base contract are tried instead. Non-exact modes then scan all contracts in
+    /// smartContractSort order.
     /// </summary>
     private void ExecuteLocal(SymbolLookupCriteria criteria, List<Contract> found)
     {
-      // found does not change until the last line, so this excludes only contracts that were
-      // already in found on entry, not the ones collected in this call.
-      Predicate<Contract> additionalFilter = delegate(Contract c) { return !found.Contains(c); };
+      // Holds what this call takes; found itself does not change until the last line.
       var fastResultContracts = new List<Contract>();
 
       Contract contract;
       if (criteria.Mode != Data.SymbolLookupMode.ExactMatch || !criteria.ByBaseContractsOnly)
       {
         contract = _core.Contracts[criteria.SearchText];
-        if (contract != null && ContractFilter(criteria, contract))
+        if (contract != null && ContractFilter(criteria, contract) && !found.Contains(contract))
         {
           fastResultContracts.Add(contract);
           criteria.DesiredResultCount--;
@@ -156,7 +155,7 @@
         {
           foreach (Contract c in baseContract.Contracts)
           {
-            if (ContractFilter(criteria, c))
+            if (ContractFilter(criteria, c) && !found.Contains(c))
             {
               fastResultContracts.Add(c);
               criteria.DesiredResultCount--;
@@ -173,59 +172,46 @@
       {
         var contracts = new List<Contract>(_core.Contracts.Values);
         contracts.Sort(smartContractSort);
-        Data.SymbolLookupMode originalMode = criteria.Mode;
-        // The symbol-prefix pass runs for every non-exact mode except DescriptionStartsWith. With
-        // Mode set to SymbolStartsWith, ContractFilter tests only symbol prefixes.
-        if (criteria.DesiredResultCount > 0 && !(originalMode == Data.SymbolLookupMode.DescriptionStartsWith))
-        {
-          criteria.Mode = Data.SymbolLookupMode.SymbolStartsWith;
-          int before = fastResultContracts.Count;
-          fastResultContracts.AddRange(ContractFilter(criteria, contracts, additionalFilter, criteria.DesiredResultCount));
-          // The count drops by exactly the number added; for example, 10 remaining with 4 new
-          // matches leaves 6.
-          criteria.DesiredResultCount -= fastResultContracts.Count - before;
-        }
-
-        if (criteria.DesiredResultCount > 0 && !(originalMode == Data.SymbolLookupMode.SymbolStartsWith))
-        {
-          criteria.Mode = Data.SymbolLookupMode.DescriptionStartsWith;
-          int before = fastResultContracts.Count;
-          fastResultContracts.AddRange(ContractFilter(criteria, contracts, additionalFilter, criteria.DesiredResultCount));
-          criteria.DesiredResultCount -= fastResultContracts.Count - before;
-        }
-
-        criteria.Mode = originalMode;
-        // The AnyInclusion pass adds contracts that are neither the exact symbol nor a symbol or
-        // name prefix match, which the earlier passes already covered. In this mode ContractFilter
-        // also accepts names containing a space followed by the text.
-        if (criteria.DesiredResultCount > 0 && originalMode == Data.SymbolLookupMode.AnyInclusion)
-        {
-          string criteriaSearchText = criteria.SearchText.ToUpper();
-          foreach (Contract c in contracts)
-          {
-            if (c.Symbol != criteriaSearchText && ContractFilter(criteria, c) && additionalFilter(c))
-            {
-              bool found1 = (c.Symbol.StartsWith(criteriaSearchText)
-                             || c.Name.ToUpper().StartsWith(criteriaSearchText));
-              if (!found1)
-              {
-                fastResultContracts.Add(c);
-                if (--criteria.DesiredResultCount <= 0) break;
-              }
-            }
-          }
-        }
-
-        // Sorting with Contract's default comparison replaces the smartContractSort order and puts
-        // equal entries next to each other. The loop then removes repeats, such as a direct hit
-        // found again by a prefix pass.
+        // The symbol-prefix pass runs for every non-exact mode except DescriptionStartsWith.
+        if (criteria.Mode != Data.SymbolLookupMode.DescriptionStartsWith)
+        {
+          TakeLocal(criteria, Data.SymbolLookupMode.SymbolStartsWith, contracts, found, fastResultContracts);
+        }
+
+        if (criteria.Mode != Data.SymbolLookupMode.SymbolStartsWith)
+        {
+          TakeLocal(criteria, Data.SymbolLookupMode.DescriptionStartsWith, contracts, found, fastResultContracts);
+        }
+
+        // In this mode ContractFilter also accepts names containing a space followed by the text.
+        // The prefix matches it accepts again were taken above and are skipped.
+        if (criteria.Mode == Data.SymbolLookupMode.AnyInclusion)
+        {
+          TakeLocal(criteria, Data.SymbolLookupMode.AnyInclusion, contracts, found, fastResultContracts);
+        }
+
+        // Sorting with Contract's default comparison replaces the smartContractSort order.
         fastResultContracts.Sort();
-        for (int i = fastResultContracts.Count - 1; i >= 1; i--)
-        {
-          if (fastResultContracts[i] == fastResultContracts[i - 1]) fastResultContracts.RemoveAt(i);
-        }
       }
       found.AddRange(fastResultContracts);
+    }
+
+    /// <summary>
+    /// One local pass: moves contracts that match under the given mode into taken until
+    /// criteria.DesiredResultCount is used up. Contracts already in found or taken are skipped and
+    /// do not lower the count; for example, 10 remaining with 4 new matches leaves 6.
+    /// </summary>
+    private static void TakeLocal(SymbolLookupCriteria criteria, Data.SymbolLookupMode mode, List<Contract> contracts, List<Contract> found, List<Contract> taken)
+    {
+      foreach (Contract contract in contracts)
+      {
+        if (criteria.DesiredResultCount <= 0) break;
+        if (!ContractFilter(criteria, contract, mode)) continue;
+        if (found.Contains(contract) || taken.Contains(contract)) continue;
+
+        taken.Add(contract);
+        criteria.DesiredResultCount--;
+      }
     }
 
     /// <summary>
@@ -350,6 +336,15 @@
     /// </summary>
     public static bool ContractFilter(SymbolLookupCriteria criteria, Contract contract)
     {
+      return ContractFilter(criteria, contract, criteria.Mode);
+    }
+
+    /// <summary>
+    /// The same test with the text matched under the given mode instead of criteria.Mode, so a
+    /// local pass can narrow the match without changing the caller's criteria.
+    /// </summary>
+    private static bool ContractFilter(SymbolLookupCriteria criteria, Contract contract, Data.SymbolLookupMode mode)
+    {
       if (criteria.SearchText != "*")
       {
         if (criteria.ByBaseContractsOnly && !(contract.ContractKind == contract.BaseContract.ContractKind)) return false;
@@ -357,10 +352,10 @@
         string cSymbol = criteria.ByBaseContractsOnly ? contract.BaseContract.Symbol : contract.Symbol;
         cSymbol = cSymbol.ToUpper();
         string cSearchText = " " + searchText;
-        bool found = ((criteria.Mode == Data.SymbolLookupMode.ExactMatch && cSymbol == searchText)
-                      || (criteria.Mode != Data.SymbolLookupMode.DescriptionStartsWith && cSymbol.StartsWith(searchText))
-                      || (criteria.Mode != Data.SymbolLookupMode.SymbolStartsWith && contract.Name.ToUpper().StartsWith(searchText))
-                      || (criteria.Mode == Data.SymbolLookupMode.AnyInclusion && contract.Name.ToUpper().Contains(cSearchText))
+        bool found = ((mode == Data.SymbolLookupMode.ExactMatch && cSymbol == searchText)
+                      || (mode != Data.SymbolLookupMode.DescriptionStartsWith && cSymbol.StartsWith(searchText))
+                      || (mode != Data.SymbolLookupMode.SymbolStartsWith && contract.Name.ToUpper().StartsWith(searchText))
+                      || (mode == Data.SymbolLookupMode.AnyInclusion && contract.Name.ToUpper().Contains(cSearchText))
           );
         if (!found) return false;
       }
